Only one direction of movement is covered: a single step right through the main loop. A mistake in how the down or left arrow keys map to a direction would go unnoticed. We want a case that walks the player down, left and back right, and checks the position after every step. It should also check that stamina and the clock add up over several turns.

The moving test places the player at (30, 30), queues Right followed by Escape and Return for the quit prompt, and runs Process once. It then checks that the player is at (31, 30), that stamina is 299 from 300, that Time.Seconds is 1, and that a zombie's ActionTimer dropped by one. That pins the right arrow and a single turn. The only other movement keys used anywhere are Left, as a melee attack against a zombie and to cycle fire targets, and Down, at the quit prompt. So Down is never exercised as a step, and Left is never exercised as plain movement. A swapped sign or a copy-paste error in the key-to-direction table for those keys would pass every test. The costs are also only checked after one turn, so nothing shows that they keep adding up over several turns.

I add a separate fact instead of stretching the existing one. The existing test exists to show that one turn steps the world exactly once, through Process and the quit prompt. Piling more keys into its queue would blur that point and change its numbers. The new case can use the Turn helper, which the other tests use for single actions. That keeps each step and its assertion side by side. The case starts again at (30, 30), because the other tests show that area is open. The fire test puts zombies at (32, 30) and (30, 34) and sees them, and the inventory test throws onto (31, 30). Down is the step that area vouches for most strongly. (29, 31) is probably open ground as well.

The path is Down to (30, 31), Left to (29, 31), then Right back to (30, 31). Each position is asserted right after its own turn, so a failure names the exact key that went wrong. Going back right also shows that the moves are not one-way: a broken Left that moved the player somewhere else would leave Right landing on the wrong tile too. After the three steps I expect stamina of 297, by the same one-point cost the existing test shows for a single step. I expect Time.Seconds to be 3, since NewGame starts the clock at 0 and each turn adds one. If stamina regenerated during movement, or a turn cost more than a second, these numbers would change. That is worth knowing.

Concretely, today no test steps the player with Down. Under the new case, Down from (30, 30) must give (30, 31), and a mapping that sent it up would give (30, 29) and fail at once. After all three keys, the pair (stamina, seconds) must read (297, 3).

The file's opening comment says there is one test per player action. With two moving tests that is no longer exact, so I reword it to say at least one test per action. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,5 +1,5 @@
 /*
- * Drives the game through its real screens and main loop, one test per player action, in the
+ * Drives the game through its real screens and main loop, at least one test per player action, in the
  * window that the Game collection's fixture opens once for all of them. Each test first calls
  * Reset, NewGame or OpenWorld from Setup, because the world, the message log and the settings are
  * static and carry over from the test before. Keys are queued with Keys.Press before the screen or
@@ -106,6 +106,24 @@
         }
 
         [Fact]
+        public void Moving_ArrowKeysStepDownAndLeftAsWellAsRight()
+        {
+            NewGame();
+            // (30, 30) lies in the open, as the fire test's zombies at (32, 30) and (30, 34) show.
+            Place(30, 30);
+            Turn(Keys.Down);
+            Assert.Equal((30, 31), (Player.x, Player.y));
+            Turn(Keys.Left);
+            Assert.Equal((29, 31), (Player.x, Player.y));
+            // Right brings the player back, so a Left that went elsewhere would show here too.
+            Turn(Keys.Right);
+            Assert.Equal((30, 31), (Player.x, Player.y));
+            // Each of the three steps costs one point of stamina from 300 and one second.
+            Assert.Equal(297, Player.Stamina);
+            Assert.Equal(3, Time.Seconds);
+        }
+
+        [Fact]
         public void Looking_SteppingOntoItemsListsThem()
         {
             NewGame();
